When several series are selected together in the property grid, the data source dropdown offers nothing but "[None]", even if all of them belong to instruments with plenty of data lists. Users must type the name from memory or edit each series separately.

With several series selected, the dropdown should list, after "[None]", the names that are valid for every one of them, in the order the first series' instrument gives. If any selected object cannot supply names, only "[None]" should appear. A single selected series must keep the dropdown it has today, and typing an unlisted name must stay possible.

The dropdown is built in GetStandardValues. It puts the "[None]" placeholder in a list, asks GetInstrument for the instrument behind the edited object, and appends the result of DataContext.GetDataListNames when both the instrument and its DataContext exist. So everything after the placeholder depends on GetInstrument finding a single instrument.

GetInstrument reads context.Instance and tests it with "is Series". That is right for one selected object. When several objects are selected, however, the Windows Forms property grid hands a type converter an array of those objects as Instance. An array is not a Series, so the test fails, the method returns null, and the dropdown silently shrinks to the placeholder. Nothing throws, which makes this look like a series without data rather than an unsupported selection.

Setting one data source on a group of series is a natural thing to do in a chart designer, and the names are all within reach: each series leads to its instrument in the same way as in the single case. What is missing is only the step from one object to many, plus a decision about what to list when the instruments differ.

For that decision I choose the names that every instrument has. A union would offer a name that some of the selected series cannot resolve, and picking it would apply that name to all of them at once. Using only the first series' names has the same flaw and hides it better. The intersection means that anything chosen from the list is known to every instrument involved at the moment the list is built.

The same thinking settles the awkward members of a selection. If one selected object is not a Series, or its series has no Instrument, or that instrument has no DataContext, then no name can be said to be valid for all of them, so only the placeholder is offered. Skipping such an object and listing the names of the rest would be friendlier on the surface, but it would promise something untrue about the skipped one. It also matches what the single case does today for a lone object in that condition.

I replace GetInstrument with GetInstruments, which returns one entry per edited object and leaves an entry null where there is no instrument to be had. Keeping the null entries matters, because dropping them would lose exactly the information the rule above needs. A plain object is wrapped in a one-element array, so single and multiple selection follow the same path. The helper is private, so renaming it affects nobody outside the class. Matching on object[] is enough even if the array happens to be typed as Series[], since Series is a reference type and such an array converts to object[].

The comparison goes in a second helper, GetCommonDataListNames. The first instrument's names seed an ArrayList, and each later instrument removes whatever it lacks. The removal loop runs from the end towards the start so that RemoveAt never shifts an entry that is still to be checked. Because entries are only removed, the first instrument's order survives. The strings are compared exactly, case included, since I have no sign that the data context treats "speed" and "Speed" as the same list. Working on a copy also means the array returned by GetDataListNames is never altered.

Take two series whose instruments give "Speed", "Torque", "Load" and "Load", "Speed". Under the present code Instance is an array, GetInstrument returns null, and the dropdown holds "[None]" alone. Under the new code the working list starts as the first three names, "Torque" is removed because the second instrument lacks it, and the dropdown holds "[None]", "Speed", "Load". If the second series has no instrument, the result is "[None]" alone.

Now take one series on the first of those instruments. Today it gets "[None]", "Speed", "Torque", "Load". With the new code the wrapped array has one entry, the seeding step copies the three names, no removal pass runs, and the result is the same four values in the same order. A null context or a null Instance gives an empty array of instruments, and so still only the placeholder.

Several selected series will often share one instrument. In that case GetDataListNames is called once per series and each further pass removes nothing. I considered collecting distinct instruments first, but the call is probably cheap and the list is only built when the grid asks for it, so the extra bookkeeping does not seem worth its lines.

GetStandardValuesExclusive keeps returning false, and that is more useful now than before: a user who really wants a name that only some of the selected instruments have can still type it. Its comment should mention that case. The opening description of the class also speaks of the one instrument owning the edited Series, so it needs a sentence about several. Since the helper works with ArrayList too, I import System.Collections and drop the qualified names in GetStandardValues.

Tests can drive GetStandardValues with a small stub of ITypeDescriptorContext whose Instance is set per case. They should pin the single series result, two series on one instrument, two instruments with partly overlapping names including the order, two with nothing in common, and an array containing a series without an instrument or an object that is not a Series. An empty array is worth a case as well, and should give only "[None]".

@@ -2,9 +2,11 @@
  * Gives property-grid text and dropdown choices for a series' data source name. Any value is shown
  * as its string, and null is shown as the "[None]" placeholder. The dropdown lists that
  * placeholder first, followed by the data list names from the DataContext of the instrument that
- * owns the Series being edited.
+ * owns the Series being edited. When several series are edited together, only the names that all
+ * of their instruments have in common are listed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using SysaVel.Framework;
 using SysaVel.Instrumentation.Model;
@@ -17,19 +19,26 @@
 		private static string noneString = "[None]";
 		
 		/// <summary>
-		/// Returns null unless the object being edited is a Series, and even then the series may
-		/// have no instrument.
+		/// Returns one entry for each object being edited. An entry is null if that object is not a
+		/// Series or the series has no instrument.
 		/// </summary>
-		private Instrument GetInstrument(ITypeDescriptorContext context)
+		private Instrument[] GetInstruments(ITypeDescriptorContext context)
 		{
-			Instrument instr = null;
-			if (context != null && context.Instance != null)
+			if (context == null || context.Instance == null)
+				return new Instrument[0];
+
+			// The property grid passes an array when several objects are selected.
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				instances = new object[] { context.Instance };
+
+			Instrument[] instruments = new Instrument[instances.Length];
+			for (int i = 0; i < instances.Length; i++)
 			{
-				object instance = context.Instance;
-				if (instance is Series)
-					instr = (instance as Series).Instrument;
+				if (instances[i] is Series)
+					instruments[i] = (instances[i] as Series).Instrument;
 			}
-			return instr;
+			return instruments;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
@@ -74,6 +83,34 @@
 			return base.ConvertFrom (context, culture, value);
 		}
 
+		/// <summary>
+		/// Returns the data list names that all the instruments have, in the order of the first
+		/// one. There are none if any instrument is null or has no DataContext.
+		/// </summary>
+		private ArrayList GetCommonDataListNames(Instrument[] instruments)
+		{
+			ArrayList common = new ArrayList();
+			for (int i = 0; i < instruments.Length; i++)
+			{
+				Instrument instrument = instruments[i];
+				if (instrument == null || instrument.DataContext == null)
+					return new ArrayList();
+
+				string[] names = instrument.DataContext.GetDataListNames();
+				if (i == 0)
+				{
+					common.AddRange(names);
+					continue;
+				}
+				for (int j = common.Count - 1; j >= 0; j--)
+				{
+					if (Array.IndexOf(names, (string)common[j]) < 0)
+						common.RemoveAt(j);
+				}
+			}
+			return common;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -81,23 +118,19 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Returning false lets the user type a name that is not among the listed values.
+			// Returning false lets the user type a name that is not among the listed values, such
+			// as one that only some of the selected series can use.
 			return false;
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			ArrayList list = new ArrayList();
 			list.Add(noneString);
 
-			// With no Series, no instrument or no DataContext, the list holds only the
-			// placeholder.
-			Instrument instrument = GetInstrument(context);
-			if (instrument != null && instrument.DataContext != null)
-			{
-				string[] names = instrument.DataContext.GetDataListNames();
-				list.AddRange(names);
-			}
+			// If any edited object is not a Series, or lacks an instrument or a DataContext, the
+			// list holds only the placeholder.
+			list.AddRange(GetCommonDataListNames(GetInstruments(context)));
 			return new TypeConverter.StandardValuesCollection(list);
 		}
 
